Controller busy time and power-on time currently depend on catching an overflow exception to cap counts that a TimeSpan cannot hold. An oversized counter is an expected input, so decide it with an ordinary range check. Every reading must keep its present result, including the maximum value for out-of-range counts.

ControllerBusyTime and PowerOnTime each cap a counter in two stages. An infinity check returns TimeSpan.MaxValue first, then TimeSpan.FromMinutes or TimeSpan.FromHours runs inside a try whose catch for OverflowException returns the same MaxValue. One rule, that a count beyond the range becomes MaxValue, is therefore spread over two branches. The more likely of them, a finite but oversized count, is handled by throwing and swallowing an exception. That hides the limit from the reader and makes a debugger set to break on thrown exceptions stop on a case the code fully expects.

The limit is already available from the platform as TimeSpan.MaxValue.TotalMinutes and TimeSpan.MaxValue.TotalHours, so I can compare against it before converting. Infinity is greater than either, so the separate infinity test folds into the same condition and the try is no longer needed. I compare the absolute value because the present catch covers overflow in both directions. The counters are probably never negative, but that depends on how ToBigInteger reads the bytes, and I don't want this cleanup to rest on it. I keep the check inline in both getters: it is one condition each, with different units, and a shared helper would need the unit and the conversion passed in.

With 1234 power-on hours, the present lines give 51 days and 10 hours, and the new ones do too, since 1234 is far below the limit. With 300,000,000 hours, FromHours overflows today and the catch returns MaxValue; the new condition returns MaxValue without calling FromHours. The limit is roughly 256,204,778.8 hours, so 256,204,778 still converts and 256,204,779 is capped, exactly as now. Rounding of the limit as a double is no concern, because the counts are whole numbers and the limit falls well between two of them.

Callers should notice nothing but the absence of the internal exception. The comment in ControllerBusyTime has to cover finite counts as well as infinity, while the one in PowerOnTime stays accurate. A test should pin an ordinary count, the whole counts on either side of the limit, and a counter with very large bytes, for both properties.

@@ -70,22 +70,13 @@
         get
         {
             // A counter too large for double becomes infinity, and FromMinutes would throw on it,
-            // so that case maps to MaxValue first.
+            // as it does on finite counts of either sign beyond TimeSpan's range; all map to MaxValue.
             var minutes = (double)ControllerBusyTimeMinutes;
-            if (double.IsInfinity(minutes))
+            if (Math.Abs(minutes) > TimeSpan.MaxValue.TotalMinutes)
             {
                 return TimeSpan.MaxValue;
             }
-            try
-            {
-                // Finite values above TimeSpan's range still throw OverflowException, which is
-                // also mapped to MaxValue.
-                return TimeSpan.FromMinutes(minutes);
-            }
-            catch (OverflowException)
-            {
-                return TimeSpan.MaxValue;
-            }
+            return TimeSpan.FromMinutes(minutes);
         }
     }
 
@@ -100,18 +91,11 @@
             // Same guard as ControllerBusyTime: infinity and out-of-range hour counts both yield
             // MaxValue instead of throwing.
             var hours = (double)PowerOnHours;
-            if (double.IsInfinity(hours))
+            if (Math.Abs(hours) > TimeSpan.MaxValue.TotalHours)
             {
                 return TimeSpan.MaxValue;
             }
-            try
-            {
-                return TimeSpan.FromHours(hours);
-            }
-            catch (OverflowException)
-            {
-                return TimeSpan.MaxValue;
-            }
+            return TimeSpan.FromHours(hours);
         }
     }
 
